The screenshot tool always writes JPEG data, whatever file name it is given. Passing a path such as shot.png or capture.bmp produces a file whose extension says one format while its contents are another. Some viewers and upload forms check the extension and refuse or mis-handle such a file. It also rules out a lossless capture, because JPEG blurs text and thin lines. The saved format should follow the extension of the given path for the common image types, in any letter case. Paths with no recognised extension should still get JPEG, as they do now.

Today both capture routines end the same way. They copy pixels into a 32-bit ARGB bitmap and then call `bitmap.Save(path, ImageFormat.Jpeg)`. The comment in `screenshot_full` admits that the file is JPEG whatever the path's extension, and the header comment of the class calls the output a JPEG file. `Main` passes the last command-line argument straight to `screenshot_full`, so the user's only say over the output is the file name. Today the extension part of that name is ignored.

This causes a real mismatch. A user who asks for a.png gets JPEG bytes in a file named .png. GDI+ already knows how to write PNG, BMP, GIF and TIFF through the same `Save(string, ImageFormat)` overload that the file already calls. Honouring the extension therefore needs no new library, only a choice of which `ImageFormat` to pass.

The simplest way is to let the extension choose. A command-line switch is the other obvious route, but it would change how `Main` reads its arguments. `Main` deliberately keeps only the last argument, so any extra token would itself be taken as the path. Working from the extension leaves the argument handling untouched and needs nothing new from callers.

I will put the mapping in one small private helper, used by both `screenshot_full` and `screenshot_workarea`. That way the two capture routines cannot drift apart. The helper takes `Path.GetExtension(path)` and lowercases it with `ToLowerInvariant`, so a.PNG and a.png behave the same on any machine culture. It then switches over a short list: .png gives PNG, .bmp gives BMP, .gif gives GIF, and .tif or .tiff give TIFF. Every other extension falls back to JPEG, and so does no extension at all. .jpg and .jpeg are listed explicitly so the intent reads clearly, but they land on the same JPEG as the default. `Path` needs `System.IO`, so that using directive joins the others.

The fallback matters for compatibility. Every path that works today must still produce the same file. Names ending in .jpg or .jpeg still give JPEG. So do names with an unknown extension like .webp, and names with none, because `Path.GetExtension` returns an empty string for them and that hits the default case. The only paths whose output changes are those ending in one of the five new extensions. For those, the change is exactly what the task asks for.

A null path also has to keep its current behaviour. `Path.GetExtension(null)` returns null rather than throwing. The helper checks for null and returns JPEG, so the call still reaches `bitmap.Save`, which throws as it did before. In `screenshot_full` that exception still lands in the existing catch and message box. In `screenshot_workarea` it still reaches the caller. A path with characters that are invalid for a path can make `Path.GetExtension` throw an argument exception on the .NET Framework. That happens just before `Save`, which would have rejected the same path anyway. In `screenshot_full` it lands in the same catch block, so the user sees the same kind of message box.

I will call the helper right at the save, after `CopyFromScreen`, rather than before the bitmap is built. The order of work then stays as it is: capture first, then write.

Two examples show the change. With the argument C:\shots\a.png, the present code writes a JPEG-encoded file named a.png. The new code writes real PNG data, so the text and window edges stay sharp. With the argument C:\shots\a.jpg, both the present and the new code write the same JPEG. Likewise, a path of capture with no extension gets JPEG both before and after.

The bitmap stays `Format32bppArgb`, which suits PNG and TIFF directly. For GIF, GDI+ reduces the image to a palette on its own, and BMP accepts the 32-bit data as is. So no per-format pixel conversion is needed. The screen copy fills every pixel, so I do not expect transparency to appear in PNG output. That is still worth confirming by opening one result in a viewer.

Some comments become false and must be fixed. The class header should say the file format follows the extension and that JPEG is the fallback. The remark in `screenshot_full` about JPEG whatever the extension should say the opposite now. The helper gets a short comment listing what it recognises, so a reader of either routine knows what a given name will produce.

A test should pin several cases. Saving through `screenshot_workarea`, which lets exceptions through, to a temporary .png, .bmp, .gif and .tif path should produce files that `Image.FromFile` reads back with the matching `RawFormat`. Upper-case extensions such as .PNG should behave the same as lower-case ones. Paths ending in .jpg, .webp or no extension should produce JPEG, as they do now. The bitmap's width and height should match the working area in every case.

@@ -1,12 +1,14 @@
 /*
- * Captures the screen to a JPEG file named by the last command-line argument by copying the whole
- * virtual desktop into a bitmap and saving it. The class also holds a message-pumping wait,
+ * Captures the screen to an image file named by the last command-line argument by copying the whole
+ * virtual desktop into a bitmap and saving it in the format its extension names (PNG, BMP, GIF or
+ * TIFF), falling back to JPEG for any other extension. The class also holds a message-pumping wait,
  * simulated Print Screen keystrokes and a capture of only the primary work area, none of which
  * Main calls.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -75,8 +77,8 @@
           // The virtual screen's X and Y go negative when a monitor sits left of or above the
           // primary one, so they offset the source while the bitmap starts at 0,0.
           graphics.CopyFromScreen(SystemInformation.VirtualScreen.X, SystemInformation.VirtualScreen.Y, 0, 0, SystemInformation.VirtualScreen.Size, CopyPixelOperation.SourceCopy);
-          // The file is saved as JPEG whatever the path's extension.
-          bitmap.Save(path, ImageFormat.Jpeg);
+          // The file format follows the path's extension, with JPEG when it is not recognised.
+          bitmap.Save(path, Program.ImageFormatForPath(path));
         }
       }
       catch (Exception ex)
@@ -93,7 +95,33 @@
         // Covers only the primary monitor minus the taskbar, and unlike screenshot_full, failures
         // reach the caller.
         graphics.CopyFromScreen(SystemInformation.WorkingArea.X, SystemInformation.WorkingArea.Y, 0, 0, SystemInformation.WorkingArea.Size, CopyPixelOperation.SourceCopy);
-        bitmap.Save(path, ImageFormat.Jpeg);
+        bitmap.Save(path, Program.ImageFormatForPath(path));
+      }
+    }
+
+    private static ImageFormat ImageFormatForPath(string path)
+    {
+      // Recognises .png, .bmp, .gif, .tif and .tiff in any letter case; .jpg, .jpeg, any other
+      // extension and no extension at all give JPEG, as every capture did before.
+      string extension = Path.GetExtension(path);
+      if (extension == null)
+        return ImageFormat.Jpeg;
+      switch (extension.ToLowerInvariant())
+      {
+        case ".png":
+          return ImageFormat.Png;
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        default:
+          return ImageFormat.Jpeg;
       }
     }
   }
